The ads manager shows a full screen ad every time a scene asks for one. The AdMob interstitial, the Unity Ads video (with its AdMob fallback) and Chartboost can all fire within seconds of each other, for example when the player moves quickly from one scene to the next. That is irritating and makes the games look spammy.

I want an inspector setting for the minimum number of seconds between two full screen ads. Requests that come too soon after the last shown ad should be quietly ignored. A value of 0 must keep today's behaviour exactly. Banners stay as they are.

Today every full screen entry point shows an ad without condition. ShowAdmobInterstitial calls interstitial.Show and then immediately reloads. ShowUnityAd shows a Unity Ads video if Advertisement.IsReady, and otherwise falls back to ShowAdmobInterstitial. ShowChartboost calls Chartboost.showInterstitial. None of them knows when any of the others last showed something. Scenes call these methods directly from several places: one scene calls ShowAdmobInterstitial, another calls ShowUnityAd, the final scene calls ShowChartboost. A quick run through the game can therefore stack interstitials back to back. The manager is the one place that sees all three networks, so it is the natural place to space them out.

The setting goes on the component next to the other inspector values, as a public float InterstitialInterval defaulting to 0, with a tooltip so whoever sets up a scene knows the unit. The manager already follows a clear pattern. Inspector fields are copied into static "Loc" fields once in Start, guarded by FirstTimeFlag, and the static show methods read only the statics. I follow the same pattern with a static InterstitialIntervalLoc. I clamp it with Mathf.Max so that a negative value typed into the inspector behaves like 0 rather than doing something odd.

For the clock I use Time.realtimeSinceStartup, not Time.time. Scenes probably pause the game by setting timeScale to 0 around dialogs, and Time.time would freeze then. An ad shown just before a pause would then block ads for much longer in wall-clock terms than intended. Real time is what a player perceives as "too often". It also survives scene loads, which matters because the manager's state is static and the ads span scenes.

The last show time lives in a static float that starts at -1. I use a sentinel rather than 0 because realtimeSinceStartup can be very close to 0 early on. With a 0 start, the very first ad of a session could be suppressed if the interval were larger than the time since launch. With -1, the first request is always allowed. A small helper, CanShowInterstitial, returns true when the interval is 0 or less or nothing has been shown yet. Otherwise it returns whether the elapsed time has reached the interval. The comparison is greater-or-equal, so an interval of 60 allows a new ad at exactly 60 seconds. A second helper, MarkInterstitialShown, records the current time. I make CanShowInterstitial public because a scene might reasonably want to ask before showing its own "watch an ad" prompt. The marker stays private, since only the manager should decide what counts as shown.

The important design question is when to record the time. If I recorded it on every request, a request that shows nothing would still start the cooldown. That happens with an AdMob interstitial that has not finished loading, or a Chartboost location with nothing cached. The player would then get no ad now and no ad for the next interval either, which silently lowers ad delivery. So I record only when an ad is actually going to appear. For AdMob I check interstitial.IsLoaded before calling Show. For Unity Ads the existing IsReady branch already means a video will play. For Chartboost I check Chartboost.hasInterstitial for the same default location the manager caches and shows. In all three cases the Show call itself still runs as it does today, so nothing about the SDK calls changes when the cooldown allows it.

Another approach would be a single "ShowFullscreenAd" method that picks a network and applies the cap, with callers moved over to it. That would change call sites in many scenes and decide network priority for them. The existing callers deliberately pick specific networks, so I keep their methods and names and put the gate inside each one. Every existing call compiles unchanged and, with the default of 0, behaves exactly as before.

The interplay in ShowUnityAd needs care. I put the cooldown check at the top of ShowUnityAd, before IsReady. If the cooldown is still running, the method returns and neither Unity Ads nor the AdMob fallback shows. If the cooldown has passed and Unity Ads is ready, the time is marked and the video shown. If Unity Ads is not ready, it falls through to ShowAdmobInterstitial. That method checks again, which passes because nothing has been marked yet. It then marks only if the AdMob ad is loaded. So a single ShowUnityAd request can never mark twice or show two ads.

ShowAdmobInterstitial also reloads the interstitial right after showing, as its comment explains. When the cooldown blocks a request, I return before both Show and the reload. A loaded interstitial is therefore kept for the next allowed request instead of being thrown away and requested again. The comment about requesting the next one straight away stays true for the path where an ad is actually shown. InitializeAdmobInterstitial itself is untouched. A scene that calls it directly to preload still works the same.

An example with InterstitialInterval set to 60. The first scene calls ShowAdmobInterstitial about 10 seconds after launch with a loaded ad. Today it shows. With the change it also shows, because nothing was shown before, and the last show time becomes 10. Thirty seconds later the paint scene calls ShowUnityAd. Today a Unity video or the AdMob fallback appears. With the change, 40 minus 10 is 30, which is below 60, so nothing appears. At 75 seconds another ShowUnityAd happens. The elapsed 65 is at least 60, so an ad is shown and the last show time moves to 75.

A second example with the default of 0. CanShowInterstitial returns true on its first condition, so every show method runs exactly the code it runs today. The only extra work is an IsLoaded or hasInterstitial query and storing a float. The scene setup code that configures the manager sets no interval, so those games keep showing every requested ad until someone opts in.

Banners are deliberately left out. InitializeAdmobBanner, VisibleAdmob and HideAdmob deal with a persistent strip rather than interrupting ads, and capping them by time would not make sense. RateUs and LoadMoreFun open store pages and have nothing to do with this. The test mode field IOSBannerTest and the static BannerTestLoc are unrelated to this, so I leave them alone.

There is one caveat about the static state. Like FirstTimeFlag, InterstitialIntervalLoc is copied only by the first manager that runs Start. A second manager in a later scene, or in a test that creates two components, does not override it. The same already holds for every other Loc value, so it is consistent. Anyone writing tests around the cap should know that the last show time persists between tests in the same domain, just as FirstTimeFlag does.

A test should pin down four things. With an interval of 0, repeated calls are not gated. After a shown ad, a request before the interval elapses is ignored and one after it is allowed. A request that finds nothing loaded does not start the cooldown. And a ShowUnityAd that falls back to AdMob records at most one show.

@@ -41,6 +41,10 @@
 	[SpaceAttribute(20f)]
 	public AccountName GameAccount;
 
+	[SpaceAttribute(20f)]
+	[TooltipAttribute("Minimum seconds between two full screen ads. 0 shows every requested ad.")]
+	public float InterstitialInterval = 0f;
+
 	public bool IOSBannerTest = false;
 	static string AMBannerLoc = null;
 	static string AMInterstitialLoc  = null ;
@@ -53,6 +57,8 @@
 
 	static string AccountNameLoc;
 	static bool BannerTestLoc = false;
+	static float InterstitialIntervalLoc = 0f;
+	static float LastInterstitialTime = -1f;
 	
 
 
@@ -80,6 +86,7 @@
 
 			
 			GooglePackageLoc = GooglePackage;
+			InterstitialIntervalLoc = Mathf.Max (0f, InterstitialInterval);
 				 
 			InitializeAdmobBanner ();
 			InitializeAdmobInterstitial ();
@@ -119,8 +126,36 @@
 		interstitial.LoadAd(createAdRequest());
 	}
 
+	/// <summary>
+	/// Whether enough real time has passed since the last full screen ad.
+	/// </summary>
+	public static bool CanShowInterstitial ()
+	{
+		if (InterstitialIntervalLoc <= 0f || LastInterstitialTime < 0f)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup - LastInterstitialTime >= InterstitialIntervalLoc;
+	}
+
+	/// <summary>
+	/// Remembers that a full screen ad is being shown now.
+	/// </summary>
+	static void MarkInterstitialShown ()
+	{
+		LastInterstitialTime = Time.realtimeSinceStartup;
+	}
+
 	public static void ShowAdmobInterstitial ()
 	{
+		if (!CanShowInterstitial ())
+		{
+			return;
+		}
+		if (interstitial.IsLoaded ())
+		{
+			MarkInterstitialShown ();
+		}
 		interstitial.Show ();
 		// An interstitial shows once per load, so the next one is requested straight away.
 		InitializeAdmobInterstitial ();
@@ -175,8 +210,13 @@
 		projectIDLoc = IOSUnityIDLoc;
 		#endif
 		
+		if (!CanShowInterstitial ())
+		{
+			return;
+		}
 		if (UnityEngine.Advertisements.Advertisement.IsReady())
 		{
+			MarkInterstitialShown ();
 			UnityEngine.Advertisements.Advertisement.Show();	
 		}	
 		else
@@ -192,6 +232,14 @@
 	}
 	
 	public static void ShowChartboost(){
+		if (!CanShowInterstitial ())
+		{
+			return;
+		}
+		if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
+		{
+			MarkInterstitialShown ();
+		}
 		ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
 	}
 
